When a user is synchronized across their devices, the window offers a choice of source device but never says where the user will go. Devices that do not have the user yet are left out of that choice, although they take part in the synchronization, so an operator can touch devices they were never told about. The view model should offer, for binding, the devices the current choice will synchronize to, and how many of them lack the user. Both must follow the selected device and the current user. What gets synchronized stays the same; showing this in the window's markup is separate work.

The view model already knows everything an operator would want to know before synchronizing, but it keeps half of it to itself. The handler for an incoming user fills Devices with only those entries whose state is not DeviceHasNoUser, which is right for picking a source. The command works from something else: it clones the whole of _DeviceUser.Devices, takes out the selected device by ID, and keeps the rest as the list for the service.

The gap between those two lists is the problem. Take a user with devices A, B and C, where C does not have the user. Devices holds A and B, and A is selected first. The command then builds [B, C]. C is about to be synchronized, yet no property mentions it. The operator sees two devices and may reasonably believe that only those two are involved.

I want a property holding the devices on the receiving end, and a count of those that lack the user. With the same input, TargetDevices holds B and C and TargetDevicesWithoutUserCount is 1. When the operator switches to B, TargetDevices becomes A and C, and the count stays 1. The count is worth having because those are exactly the devices Devices leaves out, so they are the ones most likely to surprise someone.

The tempting shortcut is to stop filtering Devices and let the window show all of them. That would be wrong, because every entry there can be chosen as the source, and a device without the user has nothing to offer as one. The handler also picks the first entry, so an unfiltered list could preselect such a device. The choice and the destination are different questions, and they deserve separate properties.

The next decision is how to keep the displayed list honest. If the command kept its own cloning and removal while a second piece of code computed the list for the window, the two could drift apart the next time someone changes the rule. So the rule moves into one small helper, GetOtherDevices, which copies a sequence, removes the first entry whose ID matches the chosen device, and returns the rest. The command and the displayed list both go through it.

The two callers do pass different sequences, and that is deliberate. The command still hands over the result of CloneDevicesModel, so the service gets clones as it does today. The displayed list uses the entries of _DeviceUser.Devices directly, as Devices does, so both bindable collections refer to the same objects. If DeviceModel raises change notifications, which I have not checked, the window would probably follow them, whereas clones would go stale.

For the command itself nothing should change. The helper does the same steps in the same order: make a separate list, find the first match by ID, remove it. With A, B and C and B selected, the present lines produce [A, C] and so do the new ones. If no ID matches, removing null from the list has no effect in either version. The work still happens at the same point, right after the busy indicator is set, so an exception there surfaces from the same place as before.

The list has to be refreshed at two moments. The first is a change of SelectedDevice, where the setter refreshes it after announcing the new selection and before the command's state is re-evaluated. The second is the arrival of a user, and the setter alone does not cover that. It has an early return, probably for an unchanged value, so when the new user's first device is the very object already selected, or when nothing is selectable both before and after, no refresh would happen.

That second case is realistic. The view model is registered with SimpleIoc and UsersViewModel fetches it through the service locator, so one instance probably serves every opening of the window. Without an explicit refresh at the end of the handler, the window could list the receiving devices as they stood at the previous opening. The price is that the list is usually computed twice per message, which is negligible for one user's devices.

There are also states with nothing to show. If all of a user's devices lack the user, SelectedDevice becomes null, and with no source there is no meaningful destination, so the list is empty and the count is 0. SelectedDevice is also a public property that can be set before any user has arrived. Today that is harmless, so the refresh treats a missing user like a missing selection instead of failing. The backing field starts as an empty collection, which keeps the count readable from the beginning.

On notifications, I do not copy the broadcast form that Devices uses. That form sends a message carrying the old and new collections, and TargetDevices has the same collection type, so any listener registered for that type could mistake one for the other. A plain RaisePropertyChanged is enough for binding. The setter raises it for the count too, since the count is derived from the collection, and it stays private because only the view model should decide what is in the list. A single-device user simply gets an empty list, and I leave the command enabled there, because disabling it would be a different decision.

A test should send a user with A, B and C, where only C has DeviceHasNoUser, and check that TargetDevices is [B, C] with a count of 1, then select B and expect [A, C]. It should send a second user whose first selectable device is the same object as before but whose other devices differ, and expect the new ones. It should cover a user with nothing selectable, and a selection made before any user arrives. Finally, with a fake data service, it should confirm that the IDs passed along match those in TargetDevices.

@@ -2,7 +2,8 @@
  * Drives a modal window that synchronizes one device user across that user's devices, with the
  * chosen device sent to the data service separately from all the others. A DeviceUserCurrent
  * arrives over the messenger and fills Devices with the user's devices that do not have the
- * DeviceHasNoUser state. SynchronizeCommand stays disabled until a device is selected. Each
+ * DeviceHasNoUser state. TargetDevices lists all the other devices of the user, which take part in
+ * the synchronization too. SynchronizeCommand stays disabled until a device is selected. Each
  * command ends by sending a SyncUserResponse carrying the user and a Cancel, success or failure
  * result. Cancel and success also re-enable the tabs and switch to the Users tab, but failure does
  * not.
@@ -35,6 +36,7 @@
         RelayCommand cancelCommand;
         RelayCommand synchronizeCommand;
         ObservableCollection<DeviceModel> _Devices;
+        ObservableCollection<DeviceModel> _TargetDevices = new ObservableCollection<DeviceModel>();
         DeviceModel _SelectedDevice;
         readonly IDataService _DataService;
         readonly IDialogService _DialogService;
@@ -86,13 +88,8 @@
 
                             // The list comes from the user's full device list, not from the
                             // filtered Devices, so devices with no user on them are still passed
-                            // to the service. ToList gives a separate list, so the Remove does not
-                            // touch _DeviceUser.Devices. The selected device is matched by ID, not
-                            // by reference. Example: A, B and C with B selected sends B on its own
-                            // plus [A, C].
-                            List<DeviceModel> devices = _DeviceUser.Devices.CloneDevicesModel().ToList();
-                            DeviceModel deviceModel = devices.FirstOrDefault(d => d.ID == SelectedDevice.ID);
-                            devices.Remove(deviceModel);
+                            // to the service. TargetDevices is filled by the same rule.
+                            List<DeviceModel> devices = GetOtherDevices(_DeviceUser.Devices.CloneDevicesModel(), SelectedDevice);
 
                             // If this call throws, response keeps the original user set when it
                             // was created.
@@ -164,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the devices the user is synchronized to: all of the user's devices except
+        /// SelectedDevice, including those where the user is absent. Empty without a selection.
+        /// </summary>
+        public ObservableCollection<DeviceModel> TargetDevices
+        {
+            get
+            {
+                return _TargetDevices;
+            }
+
+            private set
+            {
+                _TargetDevices = value;
+                RaisePropertyChanged(() => TargetDevices);
+                RaisePropertyChanged(() => TargetDevicesWithoutUserCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the TargetDevices do not have the user yet.
+        /// </summary>
+        public int TargetDevicesWithoutUserCount
+        {
+            get
+            {
+                return TargetDevices.Count(d => d.HandTemplateState == HandTemplateState.DeviceHasNoUser);
+            }
+        }
+
         public DeviceModel SelectedDevice
         {
             get
@@ -179,6 +206,7 @@
                 }
                 _SelectedDevice = value;
                 RaisePropertyChanged(() => SelectedDevice);
+                RefreshTargetDevices();
                 // A change of selection can enable or disable SynchronizeCommand.
                 RaiseCommandCanExecute();
             }
@@ -193,6 +221,26 @@
             _DialogService = dialogService;
             _Logger = logger;
             RegisterMessenges();
+        }
+
+        /// <summary>
+        /// Copies the devices into a new list and leaves out the chosen one, which is matched by
+        /// ID, not by reference. Example: A, B and C with B chosen gives [A, C].
+        /// </summary>
+        static List<DeviceModel> GetOtherDevices(IEnumerable<DeviceModel> devices, DeviceModel chosen)
+        {
+            List<DeviceModel> others = devices.ToList();
+            others.Remove(others.FirstOrDefault(d => d.ID == chosen.ID));
+            return others;
+        }
+
+        void RefreshTargetDevices()
+        {
+            // SelectedDevice can be set before any user has arrived.
+            bool hasSource = _DeviceUser != null && SelectedDevice != null;
+            TargetDevices = hasSource
+                ? new ObservableCollection<DeviceModel>(GetOtherDevices(_DeviceUser.Devices, SelectedDevice))
+                : new ObservableCollection<DeviceModel>();
         }
 
         void RegisterMessenges()
@@ -205,6 +253,9 @@
                 var devices = du.Devices.Where(d => d.HandTemplateState != HandTemplateState.DeviceHasNoUser);
                 Devices = new ObservableCollection<DeviceModel>(devices);
                 SelectedDevice = Devices.FirstOrDefault(); 
+                // The new user can leave SelectedDevice unchanged, and then its setter does not
+                // refresh the targets.
+                RefreshTargetDevices();
             });
         }
 
